The window title card always shortens a long title by cutting out its middle and keeping the first and last characters around the ellipsis. That suits titles whose end matters, but a title that leads with the important part, such as a document name, loses half of its room to trailing text nobody needs. Let whoever places the card choose, from code or from a style, to have the ellipsis at the end, so that as much of the beginning as fits is kept. Cards that do not choose must keep shortening in the middle as today.

The card builds a series of shortened versions of its title, and where the characters are dropped is fixed by two numbers. startLength says how many leading characters are kept and endStartPos says where the kept tail resumes. Both are computed from half the character count, so the first version always has a hole in the middle, and nothing lets the owner of the card influence that. TruncatedEllipses changes the string put into the hole, not the position of the hole.

For a title like "abcdefg" the count is 7, so startLength is 3 and endStartPos is 4, and the first version is "abc...efg". From there the two sides shrink in turn: "abc...fg", "ab...fg", "ab...g", "a...g" and "a...". When there is room for only three characters beside the ellipsis, the reader gets "ab...g". For a title whose beginning identifies the window, that "g" is wasted space, and "abc..." would say more.

What I want is a choice between the present behaviour and an ellipsis at the end. The existing loop can already produce the second form if it starts from different numbers. With startLength at charCount - 1 and endStartPos at charCount, the tail is the empty string, because Substring accepts an index equal to the length. The first version of "abcdefg" is then "abcdef...", and every later one is a shorter prefix followed by the ellipsis.

The stepping logic copes with that start without being altered. moveStart is true whenever endStartPos >= charCount, whatever the parity of the iteration, so each pass takes one character off the start and the tail is never touched. The sequence is "abcdef...", "abcde...", "abcd...", "abc...", "ab...", "a...", after which startLength reaches 0 and the while condition ends the loop. That is six versions, the same number the middle form yields for this title, so measuring costs no more passes.

I considered a second loop dedicated to the end form. It would be easy to read by itself, but it would duplicate the building and measuring of each version, and the two copies could drift apart. Overriding two starting values inside the one loop is smaller and leaves the default path computing exactly the numbers it computes now. A note at the stepping conditions is still worthwhile, since the end form relies on the exhausted-tail case from the very first pass, and someone simplifying moveStart later should know that.

I also considered leaving the job to the text block's own trimming. That would bypass the value the card publishes as its display text and would ignore the configurable ellipsis string, so two truncation mechanisms would compete. Keeping the choice inside the card means TruncatedEllipses applies equally to both placements: with "~" as the ellipsis, the end form of "abcdefg" begins with "abcdef~".

The option is better as an enumeration than as a boolean. A style setter reading EllipsisPlacement="End" explains itself, and further placements could be added without a second flag. I define only Middle and End. Keeping just the tail is conceivable too, but moveStart also wins on alternate passes when the tail is not exhausted, so a version that begins with an empty start would waste passes. That deserves its own consideration if someone wants it.

Since it should work from styles, the option has to be a dependency property, registered the way the neighbouring ones are. The registration of TruncatedEllipses passes a default and a typed change delegate, and I follow the same form with Middle as the default. The helper is probably generic over any value type, as its explicit type arguments suggest, but so far the lines around it only use it with String, so the build should confirm that it accepts an enumeration.

The change handler for the text takes string arguments, so it cannot be reused through a delegate typed for the enumeration. A small separate handler is needed. It has to rebuild the collection of shortened versions and then select again, in that order, because every cached version depends on the placement. Merely selecting again would leave the old middle forms on display until the title itself changed. If the property is set before the template has been applied, the rebuild probably has no text block to measure with, and the OnApplyTemplate pass should cover that case.

Very short titles need a look. With one character, the middle form gives startLength 0 and endStartPos 1, and the end form gives charCount - 1 = 0 and charCount = 1, so both skip the loop altogether and behave alike. With two characters, "ab", the middle form starts at 1 and 2, and the end form also starts at 1 and 2, giving "a..." in either case. The difference first shows at three characters, where "a...c" becomes "ab...". An undefined enumeration value simply falls through to the middle form, which is the safe outcome.

Some documentation stops being true and has to follow. The summary of TruncatedEllipses says the string is in the middle of the truncated text, which will hold only for the default, so it should describe the string as standing in for the removed characters. The comment above the loop says characters are dropped from the two sides alternately, and it has to account for the end placement, where only the start has anything to give.

Tests should pin down three things. With no placement set, a card too narrow for its title must show the same middle-shortened text as before. With End set, the display text at a reduced width must be a prefix of the title followed by the ellipsis string, and a card wide enough must still show the full title. Finally, switching the property on a loaded card, without touching the title or the size, must change the displayed text straight away, since that is the part that depends on the new handler rather than on the loop.

@@ -11,6 +11,23 @@
 namespace LORVIVIO.Editor.UI.Controls.Primitives
 {
     /// <summary>
+    /// Defines where the ellipsis string is placed when the text of a <see cref="RsWindowTitleCard"/> has to be
+    /// truncated.
+    /// </summary>
+    public enum RsTitleEllipsisPlacement
+    {
+        /// <summary>
+        /// Characters are removed from the middle, keeping the beginning and the end of the text.
+        /// </summary>
+        Middle,
+
+        /// <summary>
+        /// Characters are removed from the end, keeping as much of the beginning as fits.
+        /// </summary>
+        End,
+    } // LORVIVIO.Editor.UI.Controls.Primitives.RsTitleEllipsisPlacement {Enum}
+
+    /// <summary>
     /// A control that displays the text for the window title card.
     /// </summary>
     public class RsWindowTitleCard : Control
@@ -30,10 +47,16 @@
         /// Identifies the <see cref="RsWindowTitleCard.TruncatedEllipses"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty TruncatedEllipsesProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="RsWindowTitleCard.EllipsisPlacement"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EllipsisPlacementProperty;
         /// <summary>
         /// Typed wrappers backing the public property identifiers assigned in the static
         /// constructor.
         /// </summary>
+        private static readonly DependencyProperty<RsWindowTitleCard, RsTitleEllipsisPlacement> _ellipsisPlacement;
         private static readonly DependencyProperty<RsWindowTitleCard, String> _displayText;
         private static readonly DependencyProperty<RsWindowTitleCard, String> _text;
         private static readonly DependencyProperty<RsWindowTitleCard, String> _truncatedEllipses;
@@ -72,6 +95,12 @@
                 "...",
                 new PropertyChangedDelegate<String>(OnTextPropertyChanged));
             TruncatedEllipsesProperty = _truncatedEllipses.Property;
+            DependencyPropertyInitialiseExtensions.Initialise<RsWindowTitleCard, RsTitleEllipsisPlacement>(
+                ref _ellipsisPlacement,
+                nameof(EllipsisPlacement),
+                RsTitleEllipsisPlacement.Middle,
+                new PropertyChangedDelegate<RsTitleEllipsisPlacement>(OnEllipsisPlacementPropertyChanged));
+            EllipsisPlacementProperty = _ellipsisPlacement.Property;
             DependencyPropertyOverrideExtensions.OverrideDefaultValue<RsWindowTitleCard>(
                 FrameworkElement.DefaultStyleKeyProperty);
         }
@@ -113,7 +142,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the string that is in the middle of the truncated text.
+        /// Gets or sets where the ellipsis string is placed when the text has to be truncated.
+        /// </summary>
+        public RsTitleEllipsisPlacement EllipsisPlacement
+        {
+            get { return _ellipsisPlacement.GetValue(this); }
+            set { _ellipsisPlacement.SetValue(this, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the string that stands in for the characters removed from the truncated text.
         /// </summary>
         public String TruncatedEllipses
         {
@@ -135,6 +173,26 @@
             this._textBlock = this.GetTemplateChild("PART_TextBlock") as TextBlock;
             this.UpdateTruncatedTextCache();
             this.UpdateDisplayText();
+        }
+
+        /// <summary>
+        /// Called when the <see cref="RsWindowTitleCard.EllipsisPlacement"/> property has changed.
+        /// </summary>
+        /// <param name="source">
+        /// The object on which the property value is being changed.
+        /// </param>
+        /// <param name="oldvalue">
+        /// The original value of the <see cref="RsWindowTitleCard.EllipsisPlacement"/> property.
+        /// </param>
+        /// <param name="newvalue">
+        /// The new value of the <see cref="RsWindowTitleCard.EllipsisPlacement"/> property.
+        /// </param>
+        private static void OnEllipsisPlacementPropertyChanged(
+            DependencyObject source, RsTitleEllipsisPlacement oldvalue, RsTitleEllipsisPlacement newvalue)
+        {
+            RsWindowTitleCard titleCard = (RsWindowTitleCard)source;
+            titleCard.UpdateTruncatedTextCache();
+            titleCard.UpdateDisplayText();
         }
 
         /// <summary>
@@ -213,13 +271,20 @@
 
             int charCount = this.Text.Length;
             int oddOffset = charCount % 2;
-            // For "abcdefg" (7 characters) the first candidate keeps "abc" and resumes at index 4,
-            // giving "abc...efg".
+            // For "abcdefg" (7 characters) the first middle candidate keeps "abc" and resumes at
+            // index 4, giving "abc...efg".
             int startLength = (int)(charCount * 0.5d);
             int endStartPos = (int)(charCount * 0.5d) + 1;
+            if (this.EllipsisPlacement == RsTitleEllipsisPlacement.End)
+            {
+                // Nothing is kept behind the ellipsis, so the first candidate is "abcdef...".
+                startLength = charCount - 1;
+                endStartPos = charCount;
+            }
+
             int iteration = 0;
-            // Each pass drops one character from the start or the end side alternately until both
-            // halves are empty.
+            // Each pass drops one character, alternating between the start and the end side while
+            // both have characters left, until both are empty.
             while (startLength > 0 || endStartPos < charCount)
             {
                 TruncatedTextCacheItem item = TruncatedTextCacheItem.FromText(
@@ -235,7 +300,8 @@
 
                 int remainder = iteration % 2;
                 // When one side is exhausted the other is always moved, so the loop keeps
-                // shortening and ends.
+                // shortening and ends. With the ellipsis at the end there is no end side at all,
+                // so every pass moves the start.
                 bool moveStart = remainder == oddOffset || endStartPos >= charCount;
                 bool moveEnd = remainder != oddOffset || startLength <= 0;
                 if (moveStart)
